The review stage window can only show one event cleanly. Loading a second event into the same window leaves the first event behind. The old role pictures stay under their anchors next to the new ones. Transition controls that the first event switched on stay visible. The selection buttons keep the first event's labels and click handlers, and those handlers fire again alongside any new ones.

Re-initialising the window for another event should give the same result as opening it fresh for that event. Opening it once must behave exactly as it does today.

Today `InitData` looks up the DAO for the event and walks `roleData`. For each entry whose position ends in L, M or R, it instantiates the role prefab and parents it under the matching anchor. Nothing removes what an earlier call placed there. Calling `InitData` twice, for two events that both have a middle role, leaves two children under `role_pos_M`. The first event's picture stays at index 0.

`ResetOnInit` has the same problem with controls. Its own comment says it only activates controls and never deactivates them, so a later call with a different `conversion_type` leaves the earlier controls visible. Take an event of type 2 followed by an event of type 4. The selection group from the first event stays on screen and `StageEndBtn` appears next to it.

The function buttons are the mirror case. A flag of 0 hides `review_info_btn` or `clue_search_btn`, and no call ever shows them again. So one event with `Button1 == 0` hides the info button for every later event in that window.

The selection buttons are the worst case. Type 2 writes `Parameters[0]` and `[1]` into the labels and calls `AddListener` on both buttons. A second type-2 event stacks a second listener on each button, so one click runs `OnSelectBtn1Click` twice. A type-5 event after a type-2 event shows the selection group with the old labels and the old listeners still attached. Those listeners index `btnResult.resultArray` and `btnRewardDatas` of whatever DAO is loaded at click time. A type-5 DAO probably does not fill those, so a click could throw.

I want every call pair to start from a known baseline. The obvious baseline is "everything off": deactivate all transition controls before the `conversion_type` ladder turns some on. That changes first-open behaviour, though. The ladder only ever switches things on, which suggests these controls start inactive in the prefab, but that is an inference. If some control happens to be active in the prefab, forcing it off would change what a freshly opened window shows. The function buttons are the clearest case: their comment says a non-zero flag leaves them as they are, and they are probably visible by default.

So the baseline should be the window's own starting state. In `Start`, right after the controls are cached, I collect the seven controls that `ResetOnInit` switches. These are the two function buttons, `continue_btn`, `SelectionBtnGroup`, `FinalDecisionGroup`, `StageEndBtn` and `EndAllBtn`. I store each one's `activeSelf` in a parallel array.

I also record the starting label text of both selection buttons. I use `GetComponentInChildren<Text>(true)` because the selection group is probably inactive at that point. Without the flag, Unity skips inactive objects. I keep a null check, because `Start` runs for every event type, not only type 2. A button without a Text child must not break windows that never touch it.

A new private restore step runs first in `ResetOnInit`. It puts every recorded control back to its stored state, writes back the stored labels and calls `RemoveAllListeners` on both selection buttons. `RemoveAllListeners` only drops runtime listeners, not listeners set up in the prefab, so it undoes exactly what type 2 added and nothing more. On the first call this restore sets each control to the state it already has, so first-open results are unchanged. That includes the function-button semantics: a zero flag still hides the button, and any other value still leaves it as the window started.

For roles I keep a list of the instances `InitData` creates. At the top of `InitData`, before the new DAO is read, I clear them. Each one is deactivated, detached from its anchor and then destroyed. `Destroy` is deferred to the end of the frame, so without the detach an immediate re-init would still find the old picture as child 0 of the anchor. Detaching removes it from the hierarchy at once. Only tracked instances are removed, so anything the prefab itself puts under an anchor stays untouched.

While I am in the role loop, the three near-identical L/M/R blocks collapse into one. A small private helper maps the final position character to the anchor transform, or returns null. The loop instantiates only when an anchor comes back, parents with `SetParent(anchor, false)` as before, and records the instance.

The existing behaviour for unknown positions stays exact: nothing is loaded or instantiated. The `Substring` calls and the comments about a short PrefabId throwing and the last position character are unchanged. The comment about passing false to `SetParent` moves with the single remaining call.

Here is an example. Event A has a middle role with PrefabId ending in "aye" and `conversion_type` 2. Event B has a middle role and type 5. Today, A then B leaves two children under `role_pos_M`, with `Role_aye(Clone)` first. The selection group shows A's two parameter strings and carries A's listeners. With the change, B's picture is the only child of `role_pos_M`. The selection group shows the labels it had at start and has no runtime listeners, which is what a fresh type-5 window shows.

A second example is A with type 8 followed by B with type 7. Today `FinalDecisionGroup`, `continue_btn` and `EndAllBtn` are all visible after B. After the change, only `EndAllBtn` is turned on for B, and the other two return to their starting state.

Some comments become false and need mending. The header needs to describe the clean-up in both methods. The function-button comment must no longer claim the method never re-enables them, since the restore step now returns them to their starting state. The type-2 comment should note that earlier listeners are already gone. The type-5 comment should say the buttons keep their starting labels. The closing comment about never deactivating controls becomes a description of the restore step. The list of spawned roles needs `System.Collections.Generic`, so that import has to be added.

Public names and signatures stay as they are: `InitData`, `ResetOnInit`, both click handlers and every cached field. Opening the window for event 2 still puts `Role_aye(Clone)` as the first child of `role_pos_M`, because the tracked list is empty on the first call. `continue_btn` is still switched on as before.

A test should open the window and then re-run `InitData` and `ResetOnInit` for a second event. It should assert the following. Each anchor holds only the second event's roles. Controls turned on by the first event but not the second are back to their starting state. A selection button fires its handler once per click after two type-2 loads.

@@ -2,10 +2,14 @@
  * Builds one review stage screen from the BaseReviewPlotDAO of an event. Start caches child
  * objects through Control, passing each field's own name via nameof, so every field name must
  * match a child in the window. InitData then loads the DAO and puts role prefabs under the left,
- * middle or right anchor. ResetOnInit reads that same DAO, so it must run after InitData. It hides
- * function buttons and turns on transition controls according to conversion_type.
+ * middle or right anchor, first removing the role prefabs an earlier event placed there.
+ * ResetOnInit reads that same DAO, so it must run after InitData. It first returns every control
+ * it switches to the state that control had when Start ran, then hides function buttons and turns
+ * on transition controls according to conversion_type. The window can therefore be reloaded for
+ * another event without leftovers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -31,6 +35,13 @@
     private GameObject select_txt;
     //数据资源
     BaseReviewPlotDAO baseReviewDao;
+    // Role prefabs placed by InitData; they are removed again before the next event is loaded.
+    private readonly List<GameObject> spawnedRoles = new List<GameObject>();
+    // Controls that ResetOnInit may switch, with the active state each one had when Start ran.
+    private GameObject[] stateControls;
+    private bool[] stateDefaults;
+    // Labels of the two selection buttons as they were when Start ran.
+    private string[] selectLabelDefaults;
 
     /// <summary>
     /// The last three characters of a role's PrefabId are appended to this Resources path.
@@ -64,9 +75,23 @@
         EndAllBtn = Control(nameof(EndAllBtn));
         select_btn_1 = Control(nameof(select_btn_1));
         select_btn_2 = Control(nameof(select_btn_2));
+
+        stateControls = new GameObject[]
+        {
+            review_info_btn, clue_search_btn, continue_btn, SelectionBtnGroup,
+            FinalDecisionGroup, StageEndBtn, EndAllBtn
+        };
+        stateDefaults = new bool[stateControls.Length];
+        for (int i = 0; i < stateControls.Length; i++)
+        {
+            stateDefaults[i] = stateControls[i].activeSelf;
+        }
+        selectLabelDefaults = new string[] { LabelOf(select_btn_1), LabelOf(select_btn_2) };
     }
     public void InitData(int _eventId)
     {
+        //清除上一个事件的角色
+        ClearRoles();
         //读取数据表
         baseReviewDao = SingleInstance<BaseReviewPlotDataTool>.Instance.FindByEventId(_eventId);
 
@@ -82,33 +107,27 @@
                 // Only the final character of Position is used; roles whose position ends in
                 // anything other than L, M or R are not shown.
                 string position = baseReviewDao.roleData[a].Position.Substring(baseReviewDao.roleData[a].Position.Length - 1);
-                if (position.Equals("L"))
+                Transform anchor = GetRoleAnchor(position);
+                if (anchor != null)
                 {
                     GameObject RolePicture = Instantiate(Resources.Load<GameObject>(rolepath));
                     // Passing false to SetParent keeps the prefab's local layout relative to the
                     // anchor.
-                    RolePicture.transform.SetParent(role_pos_L.transform, false);
-                }
-                if (position.Equals("M"))
-                {
-                    GameObject RolePicture = Instantiate(Resources.Load<GameObject>(rolepath));
-                    RolePicture.transform.SetParent(role_pos_M.transform, false);
-                }
-                if (position.Equals("R"))
-                {
-                    GameObject RolePicture = Instantiate(Resources.Load<GameObject>(rolepath));
-                    RolePicture.transform.SetParent(role_pos_R.transform, false);
+                    RolePicture.transform.SetParent(anchor, false);
+                    spawnedRoles.Add(RolePicture);
                 }
             }
         }
     }
     public void ResetOnInit()
     {
+        // Undo whatever an earlier event switched before applying this one.
+        RestoreControlStates();
         //可见按钮
         if (baseReviewDao.functionVisibleBtn.Button1 == 0)
         { review_info_btn.SetActive(false); }
-        // A flag of 0 hides a button, and any other value leaves it as it is; this method never
-        // re-enables either button.
+        // A flag of 0 hides a button; any other value leaves it in the state it had when Start
+        // ran.
         if (baseReviewDao.functionVisibleBtn.Button2 == 0)
         { clue_search_btn.SetActive(false); }
         //转化模块
@@ -118,6 +137,7 @@
         }
         // Type 2 labels the two choices from Parameters[0] and [1]. Each listener reads
         // baseReviewDao only when clicked, so it uses whatever DAO is loaded at that moment.
+        // Listeners added for an earlier event were already removed by RestoreControlStates.
         if (baseReviewDao.baseReviewPlot.conversion_type == 2)
         {
             SelectionBtnGroup.SetActive(true);
@@ -141,7 +161,7 @@
             StageEndBtn.SetActive(true);
         }
         // Type 5 shows the selection group without setting labels or adding listeners, unlike type
-        // 2.
+        // 2, so the buttons keep the labels they had when Start ran.
         if (baseReviewDao.baseReviewPlot.conversion_type == 5)
         {
             SelectionBtnGroup.SetActive(true);
@@ -155,14 +175,65 @@
         {
             EndAllBtn.SetActive(true);
         }
-        // The method only activates controls and never deactivates them. Calling it again after
-        // loading a DAO with a different conversion_type leaves the earlier controls visible too.
+        // Controls switched on for an earlier conversion_type were returned to their starting
+        // state by RestoreControlStates, so only this DAO's controls are switched on here.
         if (baseReviewDao.baseReviewPlot.conversion_type == 8)
         {
             FinalDecisionGroup.SetActive(true);
             continue_btn.SetActive(true);
         }
     }
+    /// <summary>
+    /// Removes the role prefabs placed by the previous InitData call. They are detached first so
+    /// the anchors are empty at once, even though Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void ClearRoles()
+    {
+        for (int i = 0; i < spawnedRoles.Count; i++)
+        {
+            if (spawnedRoles[i] != null)
+            {
+                spawnedRoles[i].SetActive(false);
+                spawnedRoles[i].transform.SetParent(null, false);
+                Destroy(spawnedRoles[i]);
+            }
+        }
+        spawnedRoles.Clear();
+    }
+    private Transform GetRoleAnchor(string _position)
+    {
+        if (_position.Equals("L")) { return role_pos_L.transform; }
+        if (_position.Equals("M")) { return role_pos_M.transform; }
+        if (_position.Equals("R")) { return role_pos_R.transform; }
+        return null;
+    }
+    /// <summary>
+    /// Puts every control ResetOnInit may switch back to the state it had when Start ran, restores
+    /// the selection labels and drops the click listeners added for an earlier event.
+    /// </summary>
+    private void RestoreControlStates()
+    {
+        for (int i = 0; i < stateControls.Length; i++)
+        {
+            stateControls[i].SetActive(stateDefaults[i]);
+        }
+        RestoreSelectBtn(select_btn_1, selectLabelDefaults[0]);
+        RestoreSelectBtn(select_btn_2, selectLabelDefaults[1]);
+    }
+    private void RestoreSelectBtn(GameObject _btn, string _label)
+    {
+        Text label = _btn.GetComponentInChildren<Text>(true);
+        if (label != null && _label != null)
+        { label.text = _label; }
+        Button button = _btn.GetComponent<Button>();
+        if (button != null)
+        { button.onClick.RemoveAllListeners(); }
+    }
+    private string LabelOf(GameObject _btn)
+    {
+        Text label = _btn.GetComponentInChildren<Text>(true);
+        return label != null ? label.text : null;
+    }
     public void OnSelectBtn1Click(string _eventID, BtnRewardData _reward)
     {
     }
